Basic advice about the HUD does not behave consistently. The two unlock tips wait until the routes window, the train preset window and build mode are all closed. The day/night, upkeep and wealth tips also point at parts of the HUD, yet they pop up in the middle of that work.

All five should wait for a free HUD, and a waiting tip must not hold back later advice. Please also rework the basic tips so that their order and this rule are stated in one place and the common box content is not repeated eight times. Texts, flags, placement and priority stay as they are.

The basic advice has one rule that only some of its tips follow. CanGetUnlocks and CanGetUnlocksRemove both end with the same three conditions: RoutesUI.Opened is false, TrainPresetUI.Opened is false and Main.World.Build_mode is false. Their boxes are placed at HudTutorial.GetUnlocksPos, so it makes sense that they hold off while the player has a window open or is building.

Three other tips are just as tied to the HUD. The day/night box is placed under the time control, which GetDayNight has just put in focus. The upkeep and wealth boxes both sit at HudTutorial.GetInfoPos, and the wealth setup also calls UIFocus.TryShow on hud_info. Nothing in CanGetDayNight looks at windows or build mode, and the upkeep and wealth checks do not seem to either, so those boxes can appear over unrelated work.

A concrete case shows the effect. Say the build menu and bm tips are already seen, the day_night flag is false, Darkness is 0.95, no fake time is in use, and the player is in build mode. Today Get finds CanGetBM false, then CanGetDayNight true, and it returns the night advice while the player is placing things. With the new rule the night tip still applies, but the HUD is not free, so Get moves on to the next entry. The night tip comes up on a later call, once build mode is closed and it is still dark enough.

The shortest fix would copy the three conditions into three more checks. I don't want that. The rule would then be written out five times, and the next HUD tip could miss it exactly as these three did. Whether a box points at the HUD is a property of the tip, not of the world state that its check reads, so I want it stated next to the tip's place in the order.

That leads me to replace the chain of eight if statements in Get with an ordered list. Each entry holds the check, the setup delegate and a points_at_hud mark. Get walks the list and returns an advisor for the first entry that is ready, or null if none is. The list keeps the present order from build menu to wealth, because that order is the priority.

Readiness asks the tip's own check first and the HUD second. The unlock checks already work that way, with their flag and their own threshold ahead of the window conditions. Keeping it means CanGetUnlocksRemove still only calls HudNotificationsUI.GetUnlocked when the unlocks_remove flag is unset, and still ahead of the window conditions, just as now.

It matters that a waiting HUD tip is passed over and does not stop the walk. If Get returned null at the first tip that applies but has to wait, a pending night tip would hold back advice meant for build mode, such as the warehouse tip further down. In the new loop an entry that isn't ready is simply skipped, so advice about the current activity can still come through, and the HUD advice follows when there is room for it.

For the unlock tips nothing should change. With last_expansion at 150 and the routes window open, CanGetUnlocks is false today. Afterwards the check itself is true, but HudFree is false, so the entry isn't ready and the outcome is the same. A last_expansion of exactly 120 still fails, because the comparison stays strictly greater. A count of 3 unlocked notifications still doesn't trigger the remove tip, and 4 still does.

The build menu, bm and warehouse tips must not carry the mark. CanGetBM requires Build_mode to be true, so demanding a free HUD would mean it could never appear. The build menu tip does pass an absolute position, but it is then moved to the screen centre, and it is gated only by GlobalTutorial.build_menu. I leave it unmarked so that it still comes first whatever is open.

The second half of the work is the setups. All eight assign a TutorialBoxUI, add the same "advice" header, add a description, and end with the ok button. Three of them then centre the box. Those repeated lines hide the parts that really differ: the flag, the text, the position and any picture. Two small instance methods can carry the common start and end, leaving each setup with only its own content.

I split that into a start and an end, not one call, because the pictures sit between the description and the ok button. The bm and day/night boxes add a fake gif there and the upkeep box adds an image. With StartBox and EndBox around them, the order inside the box stays header, description, picture, button. Centring stays the last step, after all content is in, and it is opt-in so that boxes anchored to the HUD keep their position.

Each setup still constructs its own TutorialBoxUI and hands it over. I considered passing the position and the flag callback into a shared factory, but some boxes have an absolute position and others have none, so the factory would need to branch just to leave the argument out. Constructing the box in the setup keeps that choice visible and leaves the callbacks as they are.

The constructor and the Tooltip property have to stay as they are. The other advisor classes construct AdvisorBasics with their own delegates and fill the box through Tooltip, and they have their own Get methods. The free-HUD rule lives in the list that this class's Get walks, so their advice is not delayed by it. The helpers are private, which keeps the arrangement local to the basic tips.

A test should pin down the choice rather than the drawing. With the earlier flags set and Darkness at 0.95, opening any one of the routes window, the preset window or build mode should keep the night tip from being returned, and closing it should bring the tip back. The upkeep and wealth tips deserve the same pair of cases. One more case should have a HUD tip waiting while a build-mode tip further down applies, and expect the latter. Finally, with several tips ready at once, the result should follow the list order, with the build menu first.

@@ -36,6 +36,70 @@
         /// </summary>
         public TutorialBoxUI Tooltip { get => tooltip; set { tooltip = value; } }
 
+        /// <summary>
+        /// One basic tip: the check that says when it applies, the setup that builds its box, and
+        /// whether that box points at a part of the HUD.
+        /// </summary>
+        private sealed class BasicTip
+        {
+            private readonly Func<AdvisorTutorialSystem, bool> applies;
+            private readonly Action<AdvisorBasics> setup;
+            private readonly bool points_at_hud;
+
+            internal BasicTip(Func<AdvisorTutorialSystem, bool> applies, Action<AdvisorBasics> setup, bool points_at_hud = false)
+            {
+                this.applies = applies;
+                this.setup = setup;
+                this.points_at_hud = points_at_hud;
+            }
+
+            /// <summary>
+            /// A tip that points at the HUD also has to wait until the HUD is free.
+            /// </summary>
+            internal bool Ready(AdvisorTutorialSystem system) => applies(system) && (!points_at_hud || HudFree());
+
+            internal AdvisorBasics Create(AdvisorTutorialSystem system) => new AdvisorBasics(system, setup);
+        }
+
+        /// <summary>
+        /// All basic tips, highest priority first.
+        /// </summary>
+        private static readonly BasicTip[] basic_tips =
+        {
+            new BasicTip(_ => CanGetBuildMenu(), GetBuildMenu),
+            new BasicTip(CanGetBM, GetBM),
+            new BasicTip(CanGetDayNight, GetDayNight, points_at_hud: true),
+            new BasicTip(CanGetUnlocks, GetUnlocks, points_at_hud: true),
+            new BasicTip(CanGetUnlocksRemove, GetUnlocksRemove, points_at_hud: true),
+            new BasicTip(CanGetWarehouse, GetWarehouse),
+            new BasicTip(CanGetUpkeep, GetUpkeep, points_at_hud: true),
+            new BasicTip(CanGetWealth, GetWealth, points_at_hud: true),
+        };
+
+        /// <summary>
+        /// The routes window, train preset window and build mode must all be closed.
+        /// </summary>
+        private static bool HudFree() => !RoutesUI.Opened && !TrainPresetUI.Opened && !Main.World.Build_mode;
+
+        /// <summary>
+        /// Takes the box as the tooltip and adds the common header and the tip's own text.
+        /// </summary>
+        private void StartBox(TutorialBoxUI box, string description)
+        {
+            tooltip = box;
+            tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
+            tooltip.AddDescription(description);
+        }
+
+        /// <summary>
+        /// Call after all other content is added, because centering comes last.
+        /// </summary>
+        private void EndBox(bool centered = false)
+        {
+            tooltip.AddOkButton();
+            if (centered) tooltip.MoveToScreenCenter();
+        }
+
         internal AdvisorBasics(AdvisorTutorialSystem system, Action<AdvisorBasics> task)
         {
             this.system = system;
@@ -50,19 +114,16 @@
         public override bool Finished() => tooltip == null || tooltip.Finished();
 
         /// <summary>
-        /// Order decides priority. The build menu tip, gated only by a static flag, comes first,
-        /// and any later tip waits while an earlier one still applies.
+        /// The order of basic_tips decides priority. The build menu tip, gated only by a static
+        /// flag, comes first, and any later tip waits while an earlier one is ready. A tip that is
+        /// itself waiting for a free HUD is passed over, so it does not hold back later ones.
         /// </summary>
         public static ILinearTutorial Get(AdvisorTutorialSystem system)
         {
-            if (CanGetBuildMenu()) return new AdvisorBasics(system, GetBuildMenu);
-            if (CanGetBM(system)) return new AdvisorBasics(system, GetBM);
-            if (CanGetDayNight(system)) return new AdvisorBasics(system, GetDayNight);
-            if (CanGetUnlocks(system)) return new AdvisorBasics(system, GetUnlocks);
-            if (CanGetUnlocksRemove(system)) return new AdvisorBasics(system, GetUnlocksRemove);
-            if (CanGetWarehouse(system)) return new AdvisorBasics(system, GetWarehouse);
-            if (CanGetUpkeep(system)) return new AdvisorBasics(system, GetUpkeep);
-            if (CanGetWealth(system)) return new AdvisorBasics(system, GetWealth);
+            foreach (BasicTip tip in basic_tips)
+            {
+                if (tip.Ready(system)) return tip.Create(system);
+            }
             return null;
         }
         /// <summary>
@@ -78,11 +139,10 @@
         private static bool CanGetBuildMenu() => !GlobalTutorial.build_menu;
         private static void GetBuildMenu(AdvisorBasics advisor)
         {
-            advisor.tooltip = new TutorialBoxUI(() => { GlobalTutorial.build_menu = true; }, with_size: 200, absolute_position: BasicsBMTutorial.GetBMTipPos());
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(BasicsBMTutorial.GetBMTipText());
-            advisor.tooltip.AddOkButton();
-            advisor.tooltip.MoveToScreenCenter();
+            advisor.StartBox(
+                new TutorialBoxUI(() => { GlobalTutorial.build_menu = true; }, with_size: 200, absolute_position: BasicsBMTutorial.GetBMTipPos()),
+                BasicsBMTutorial.GetBMTipText());
+            advisor.EndBox(centered: true);
         }
 
         private static bool CanGetBM(AdvisorTutorialSystem system) => !system.data.bm && Main.World.Build_mode;
@@ -92,17 +152,15 @@
             // Replaces the "{keys}" placeholder with the key currently bound to build option B.
             text = text.Replace("{keys}", Main.keys.GetKey(GameOptions.TagID.BuildOption_B));
 
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.bm = true; }, with_size: 200);
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(text);
+            advisor.StartBox(new TutorialBoxUI(() => { advisor.system.data.bm = true; }, with_size: 200), text);
             advisor.tooltip.AddFakeGif(1, 0.2f,
                 new string[] { Loading.GetTutorialImage("bm_01.png"), Loading.GetTutorialImage("bm_02.png") });
-            advisor.tooltip.AddOkButton();
-            advisor.tooltip.MoveToScreenCenter();
-        }
-
-        /// <summary>
-        /// Fires once darkness reaches 0.9 or more, unless a fake time of day is in use.
+            advisor.EndBox(centered: true);
+        }
+
+        /// <summary>
+        /// Applies once darkness reaches 0.9 or more, unless a fake time of day is in use. The tip
+        /// then still waits for a free HUD.
         /// </summary>
         private static bool CanGetDayNight(AdvisorTutorialSystem system) => !system.data.day_night && Main.World.day_time.Darkness >= 0.9f && !Main.World.time.use_fake_time_of_day;
         private static void GetDayNight(AdvisorBasics advisor)
@@ -114,54 +172,47 @@
             // tips, this one is not moved to the screen centre afterwards.
             Microsoft.Xna.Framework.Vector2 position = new Microsoft.Xna.Framework.Vector2(size.x, size.height + 32);
 
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.day_night = true; }, with_size: 200, absolute_position: position);
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_day_night"));
+            advisor.StartBox(
+                new TutorialBoxUI(() => { advisor.system.data.day_night = true; }, with_size: 200, absolute_position: position),
+                Main.data.Localization.GetTutorial("tip_day_night"));
             advisor.tooltip.AddFakeGif(1, 0.2f,
                 new string[] { Loading.GetTutorialImage("day_night_01.png"), Loading.GetTutorialImage("day_night_02.png") });
-            advisor.tooltip.AddOkButton();
-        }
-
-        /// <summary>
-        /// last_expansion must exceed 120, and the routes window, train preset window and build
-        /// mode must all be closed.
+            advisor.EndBox();
+        }
+
+        /// <summary>
+        /// last_expansion must exceed 120. The wait for a free HUD is set in basic_tips.
         /// </summary>
         private static bool CanGetUnlocks(AdvisorTutorialSystem system) =>
             !system.data.unlocks &&
-            system.data.last_expansion > 120 &&
-            !RoutesUI.Opened &&
-            !TrainPresetUI.Opened &&
-            !Main.World.Build_mode;
+            system.data.last_expansion > 120;
         private static void GetUnlocks(AdvisorBasics advisor)
         {
             HudNotificationsUI.GetUnlocked();
             Microsoft.Xna.Framework.Vector2 position = HudTutorial.GetUnlocksPos();
 
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.unlocks = true; }, with_size: 200, absolute_position: position);
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_unlocks"));
-            advisor.tooltip.AddOkButton();
+            advisor.StartBox(
+                new TutorialBoxUI(() => { advisor.system.data.unlocks = true; }, with_size: 200, absolute_position: position),
+                Main.data.Localization.GetTutorial("tip_unlocks"));
+            advisor.EndBox();
         }
 
         /// <summary>
         /// GetUnlocked returns a count here, and four or more unlocked notifications trigger the
-        /// tip. The same window and build-mode conditions apply as for the unlocks tip.
+        /// tip. It waits for a free HUD in the same way as the unlocks tip.
         /// </summary>
         private static bool CanGetUnlocksRemove(AdvisorTutorialSystem system) =>
             !system.data.unlocks_remove &&
-            HudNotificationsUI.GetUnlocked() > 3 &&
-            !RoutesUI.Opened &&
-            !TrainPresetUI.Opened &&
-            !Main.World.Build_mode;
+            HudNotificationsUI.GetUnlocked() > 3;
         private static void GetUnlocksRemove(AdvisorBasics advisor)
         {
             HudNotificationsUI.GetUnlocked();
             Microsoft.Xna.Framework.Vector2 position = HudTutorial.GetUnlocksPos();
 
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.unlocks_remove = true; }, with_size: 200, absolute_position: position);
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_unlocks_remove"));
-            advisor.tooltip.AddOkButton();
+            advisor.StartBox(
+                new TutorialBoxUI(() => { advisor.system.data.unlocks_remove = true; }, with_size: 200, absolute_position: position),
+                Main.data.Localization.GetTutorial("tip_unlocks_remove"));
+            advisor.EndBox();
         }
 
         /// <summary>
@@ -174,11 +225,10 @@
             !Main.World.build_data.Remove_mode;
         private static void GetWarehouse(AdvisorBasics advisor)
         {
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.warehouse = true; }, with_size: 200);
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_warehouse"));
-            advisor.tooltip.AddOkButton();
-            advisor.tooltip.MoveToScreenCenter();
+            advisor.StartBox(
+                new TutorialBoxUI(() => { advisor.system.data.warehouse = true; }, with_size: 200),
+                Main.data.Localization.GetTutorial("tip_warehouse"));
+            advisor.EndBox(centered: true);
         }
 
         private static bool CanGetUpkeep(AdvisorTutorialSystem system)
@@ -205,11 +255,11 @@
         }
         private static void GetUpkeep(AdvisorBasics advisor)
         {
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.upkeep = true; }, with_size: 200, absolute_position: HudTutorial.GetInfoPos());
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_upkeep"));
+            advisor.StartBox(
+                new TutorialBoxUI(() => { advisor.system.data.upkeep = true; }, with_size: 200, absolute_position: HudTutorial.GetInfoPos()),
+                Main.data.Localization.GetTutorial("tip_upkeep"));
             advisor.tooltip.AddImage(Loading.GetTutorialImage("upkeep_01.png"));
-            advisor.tooltip.AddOkButton();
+            advisor.EndBox();
         }
 
         private static bool CanGetWealth(AdvisorTutorialSystem system)
@@ -228,10 +278,10 @@
             // HudTutorial.GetInfoPos.
             UIFocus.TryShow(UITag.hud_info);
 
-            advisor.tooltip = new TutorialBoxUI(() => { advisor.system.data.wealth = true; }, with_size: 200, absolute_position: HudTutorial.GetInfoPos());
-            advisor.tooltip.AddHeader(Main.data.Localization.GetTutorial("advice"));
-            advisor.tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_wealth"));
-            advisor.tooltip.AddOkButton();
+            advisor.StartBox(
+                new TutorialBoxUI(() => { advisor.system.data.wealth = true; }, with_size: 200, absolute_position: HudTutorial.GetInfoPos()),
+                Main.data.Localization.GetTutorial("tip_wealth"));
+            advisor.EndBox();
         }
     }
 }
